The report form record repeats itself in two spots. Each of the four values it takes from its type makes its own check for a missing type, and the step that points an exchange branch back to the record and finishes it is written out once for the default branch and again for the additional ones. A later change to either rule can easily miss a copy. State each rule once. Behaviour must stay as it is: the same values when no type is set, the same processing order, and no change to any member that other code uses.

Two rules in this record are spelled out more than once. The first is what a value taken from TemplateType looks like when there is no type: Knd gives an empty string, and InstancesAllowed, IsBuhDoc and Accumulative give false. Each getter makes its own comparison with null and carries its own fallback. The second is how a branch gets tied to the record: MainTemplate is set to this, then the branch's own PostProcess runs. That pair is written for DefaultExchangeBranch and again inside the loop over AdditionalExchangeBranches.

None of this is wrong today, and the copies agree. The cost comes with the next change. If attaching a branch ever needs a third step, someone has to remember both places, and a miss would leave the default branch prepared differently from the additional ones. That is hard to notice, because both kinds have the same type and calling code can receive either. The getters carry the same risk at a smaller scale, and the form "== null ? false :" also makes a simple flag look busier than it is.

For the getters I want one private generic method, FromType, that takes a function reading the value from the type and the value to return without one. Each property then says only which member it reads and what its fallback is. I could write the flags as "TemplateType != null && TemplateType.IsBuhDoc", which is shorter than the conditional, but the null check would still stand three times, and Knd would need a different form because it is a string. Letting FromType return default(T) and dropping the second argument does not work either, since Knd would then become null instead of an empty string.

That last point matters outside the class. The export provider reads mainTemplate.Knd.Length and later calls Substring on Knd, so a null there would turn an ordinary "no template" case into an exception. Passing the fallback explicitly keeps the empty string visible at the property. FromType should also not try to be helpful about a type that is present but holds a null Knd: the present getter passes that null through, and so should the new one.

Two inputs show that the getters hold. With TemplateType null, Knd currently takes the first arm of the conditional and gives ""; under the new lines FromType sees null and returns aDefault, which is "" as well, without calling the getter function. With a type whose Knd is "1151001" and whose IsBuhDoc is true, the present lines give "1151001" and true, and FromType gives the same two values by calling x => x.Knd and x => x.IsBuhDoc on that type. T is inferred as String in the one case and Boolean in the other, so no cast is needed.

For the branches, a private AttachBranch that sets MainTemplate and then calls PostProcess on the branch is enough. The order of those two statements has to be kept, because the branch's own PostProcess probably reads the record through MainTemplate. An alternative is a single sequence that yields the default branch and then the additional ones, so that one loop serves all. I prefer the small method: the reader still sees directly that the default branch goes first and is optional, and there is no extra iterator to follow.

The null check for DefaultExchangeBranch stays in the record's PostProcess and does not move into AttachBranch. A record without a default branch is an accepted case today, while a null entry among the additional branches fails with a NullReferenceException at the assignment. If the check lived in the shared method, such an entry would slip past the loop and only fail later, perhaps in the Sort comparison, which reads StartDate. Keeping the check outside means the failure still arises at the assignment to MainTemplate. The sort itself, with its remark about branches that share a StartDate, has no duplicate and can stay untouched.

As an example, take a record with a default branch D and two additional branches, A starting on 1 January 2015 and B starting on 1 January 2014, added in that order. At present D, A and B each receive the record and are post-processed in that order, after which the list is sorted to B, A. With AttachBranch the calls come as D, A, B again and the sort gives B, A. With no default branch the sequence is simply A, B, in both forms.

The public properties keep their names and types, and PostProcess keeps its signature, so nothing that uses the record has to change. Func comes from System, like the String and Boolean names the class already uses, so no new import is needed. A test worth having would pin the four fallbacks with no type set, the four values with a type set, and that after PostProcess the default and every additional branch have MainTemplate equal to the record. A record without a default branch deserves a case of its own.

@@ -36,22 +36,31 @@
 
     public String Knd
       {
-      get { return TemplateType == null ? "" : TemplateType.Knd; }
+      get { return FromType(x => x.Knd, ""); }
       }
 
     public Boolean InstancesAllowed
       {
-      get { return TemplateType == null ? false : TemplateType.InstancesAllowed; }
+      get { return FromType(x => x.InstancesAllowed, false); }
       }
 
     public Boolean IsBuhDoc
       {
-      get { return TemplateType == null ? false : TemplateType.IsBuhDoc; }
+      get { return FromType(x => x.IsBuhDoc, false); }
       }
 
     public Boolean Accumulative
       {
-      get { return TemplateType == null ? false : TemplateType.Accumulative; }
+      get { return FromType(x => x.Accumulative, false); }
+      }
+
+    /// <summary>
+    /// Reads a value from TemplateType, or returns aDefault when no type is set. A null held by
+    /// the type itself is passed through unchanged.
+    /// </summary>
+    private T FromType<T>(Func<MainTemplateTypeRecord, T> aGetter, T aDefault)
+      {
+      return TemplateType == null ? aDefault : aGetter(TemplateType);
       }
 
     /// <summary>
@@ -64,19 +73,24 @@
       return aItem;
       }
 
+    /// <summary>
+    /// Points the branch back to this record and then lets it finish its own setup. The link is
+    /// set first so that it is already in place when the branch's PostProcess runs.
+    /// </summary>
+    private void AttachBranch(ExchangeBranch aBranch)
+      {
+      aBranch.MainTemplate = this;
+      aBranch.PostProcess();
+      }
+
     internal void PostProcess()
       {
+      // The default branch is optional; entries of the additional list are not expected to be null.
       if (DefaultExchangeBranch != null)
-        {
-        DefaultExchangeBranch.MainTemplate = this;
-        DefaultExchangeBranch.PostProcess();
-        }
+        AttachBranch(DefaultExchangeBranch);
 
       foreach (var branch in AdditionalExchangeBranches)
-        {
-        branch.MainTemplate = this;
-        branch.PostProcess();
-        }
+        AttachBranch(branch);
       
       // List.Sort is not stable, so branches that share a StartDate can change places.
       AdditionalExchangeBranches.Sort((x, y) => x.StartDate.CompareTo(y.StartDate));
